Every hyperlink in a formatted text runs the same command, and the command learns nothing about which link was clicked. A sentence linking to both terms and privacy therefore cannot open two different things. Let a hyperlink tag carry an id, as in `<Hyperlink.Terms>terms</Hyperlink.Terms>` or the square-bracket form, and pass that id to the command as its parameter. For hyperlinks without an id, let an attached `HyperlinkCommandParameter` on the element supply the parameter. Existing tags with neither must behave as they do now. Self-closing tags and tags with an empty id stay literal text.

The hyperlink case in Traverse handles three spellings, the last being the lower-case "[hyperlink]". It builds a Hyperlink around the traversed inner text and assigns the command if there is one. Nothing else is put on the link. CommandParameter is never touched, so unless some style supplies one, the command runs with a null parameter whichever link is clicked.

That is fine for a text with a single link and useless for a text with two. The author can mark both pieces of text as links, but the command has no means of telling them apart. The only ways round it are splitting the sentence over several elements, each with its own command, or giving up on one of the links. Neither goes well with translated sentences, where the links can change order.

The file already has a convention for a tag that carries a name: the "StyleId." prefix, where the name follows the dot. I want the same shape for links, so "Hyperlink.Terms" in either kind of bracket means a link whose id is Terms. Real attributes, such as a parameter written inside the tag, would need a closing tag that differs from the opening one, and the example given for StyleIdPrefix repeats the full name in the closer. A dotted name fits that pattern without any change to how tags are found.

An id in the markup covers links that differ within one text. The other half of the problem is one command shared by many elements, such as a list of rows, where the markup is the same everywhere and the data item differs. For that I add an attached HyperlinkCommandParameter of type object, so it can be bound. When a tag has an id, the id wins, because it is the more specific of the two; otherwise the attached value is used.

Order matters when the link is set up. A command source asks its command whether it can execute as soon as the command is assigned. If the parameter came second, that first question would be asked with null, and a command that rejects null could leave the link disabled. So the parameter goes on before the command.

I also do not want to write a null parameter onto the link. A local null is still a local value, and it would override a CommandParameter that an application sets through a Hyperlink style. Assigning only when there is something to assign leaves existing links exactly as they are. With no command at all, neither property is set, which matches the present treatment of the command.

Next comes the order of recognition. Today a token that matches no case and contains "StyleId." goes to SetStyle, and the test is a plain Contains. A token such as "<Hyperlink.StyleId.Title>" therefore already counts as a style tag. I keep the style check first, so every token that resolves to a style today still does. The hyperlink check comes after it and is stricter: the prefix has to stand directly behind the opening bracket, at position 1.

Case needs a decision too. The fixed tags match exactly, yet the angle form is "<Hyperlink>" while the square form is "[hyperlink]". Someone extending the square form will naturally write "[hyperlink.Terms]". If only the capital spelling worked, that would come out as literal text and look like a bug. I compare the prefix without regard to case and keep the id as written, since the command is likely to compare it with something.

For the end of the id I considered reusing the rule in SetStyle, but as its use of the token suggests, that rule is about style names, and I would have to check how it treats a slash. For links a slash inside an id is plausible, and cutting "docs/intro" down to "docs" would silently send the wrong value. Taking everything between the prefix and the final bracket is simpler and loses nothing.

Two forms should not become links. A self-closing "<Hyperlink.Terms/>" has no inner value, so it would give a link with nothing to click. An empty id, "<Hyperlink.>x</Hyperlink.>", is almost certainly a typing mistake. Both go on to the final Run as they do now, so the author sees the tag on screen and can correct it. An element with an id but empty content has an empty string as inner value, not null, and it does become a link, just as an empty plain hyperlink does.

Take the value "<Hyperlink.Terms>terms</Hyperlink.Terms>" with a command set. Under the present lines the token "<Hyperlink.Terms>" matches no case and holds no "StyleId.", so the result is a Run showing the whole string, brackets included. Under the new lines the prefix is found at position 1, the id starts at position 11 of a token of 17 characters, and the five characters before the closing bracket give "Terms". The result is a Hyperlink around "terms" whose CommandParameter is "Terms".

Now take "[hyperlink]open[/hyperlink]" on an element whose HyperlinkCommandParameter is the number 42. Today the link gets the command and no parameter, as there is nowhere to say 42. Afterwards the same link hands 42 to the command. Leave the attached value unset and the link gets the command alone, exactly as before. The one visible difference for existing text is that a string which already holds a complete "Hyperlink.Something" element stops showing its tags literally, and that is the purpose of the feature.

Changing the attached value has to reach links that already exist, so its callback calls UpdateInlines, passing false in the same way the style collection does. BulletedTextBlock calls Traverse directly with itself as the target object and its own command. Because the parameter is read from the target object, ids work there without any change, and an attached value set on that control is picked up whenever it builds its inlines. Whether it rebuilds when only the parameter changes still has to be checked. I should also confirm that UICommand forwards a parameter to its handler; it probably does, since a Hyperlink accepts it as a command.

A test should pin down the id in both bracket kinds, the lower-case prefix, an id with a slash, and the id winning over the attached value. It should also check that a plain link with no attached value has no local CommandParameter, that the self-closing and empty-id forms come back as a Run with the original string, and that "<Hyperlink.StyleId.Title>" is still treated as a style tag. A command that records the parameter of its first CanExecute call would guard the assignment order, which is the detail most easily lost in a later tidy-up.

@@ -1,10 +1,11 @@
 /*
  * Turns a tagged markup string into WPF inline elements and reports whether a TextBlock's text is
- * visibly cut off. Setting FormattedText, HyperlinkCommand, FormattedTextInlineBaseStyle or
- * InlineStyles on a TextBlock or Span calls UpdateInlines. UpdateInlines replaces the element's
- * Inlines with the result of Traverse, which splits the string with SplitIntoSections and
- * GetTokenInfo and recurses into each tag's content. Tags can use angle or square brackets, and
- * style-id tags are resolved against an InlineStyles collection. Separately,
+ * visibly cut off. Setting FormattedText, HyperlinkCommand, HyperlinkCommandParameter,
+ * FormattedTextInlineBaseStyle or InlineStyles on a TextBlock or Span calls UpdateInlines.
+ * UpdateInlines replaces the element's Inlines with the result of Traverse, which splits the
+ * string with SplitIntoSections and GetTokenInfo and recurses into each tag's content. Tags can
+ * use angle or square brackets, style-id tags are resolved against an InlineStyles collection,
+ * and hyperlink-id tags pass their id to the hyperlink command. Separately,
  * ShouldDetectTextTrimming subscribes a TextBlock to weak SizeChanged and TargetUpdated handlers.
  * Those handlers recompute the read-only IsTextTrimmed by measuring text with FormattedText.
  */
@@ -41,6 +42,14 @@
         public const string StyleIdPrefix = "StyleId."; // Galmeria TextBlockExtensions styling prefix
 
         /// <summary>
+        /// A token that starts with this prefix right after its bracket becomes a Hyperlink whose
+        /// command receives the rest of the token as parameter; for example,
+        /// "&lt;Hyperlink.Terms&gt;x&lt;/Hyperlink.Terms&gt;" passes "Terms". The prefix is
+        /// compared without regard to case, because the plain square tag is "[hyperlink]".
+        /// </summary>
+        public const string HyperlinkIdPrefix = "Hyperlink.";
+
+        /// <summary>
         /// One unit of slack, used in two ways: it is added to every measuring width so text wraps
         /// slightly later, and it is allowed as a difference when a measured size is compared with
         /// the available size.
@@ -269,6 +278,31 @@
 
         #endregion
 
+        #region HyperlinkCommandParameter
+
+        /// <summary>
+        /// The parameter passed to HyperlinkCommand by every hyperlink whose tag carries no id of
+        /// its own; when the value is null, such hyperlinks get no parameter. It is typed as
+        /// object so that a data item can be bound to it.
+        /// </summary>
+        public static readonly DependencyProperty HyperlinkCommandParameterProperty =
+            DependencyProperty.RegisterAttached("HyperlinkCommandParameter", typeof(object), typeof(TextBlockExtensions),
+                new PropertyMetadata(null, OnHyperlinkCommandParameterChanged));
+
+        public static object GetHyperlinkCommandParameter(DependencyObject obj) { return obj.GetValue(HyperlinkCommandParameterProperty); }
+        public static void SetHyperlinkCommandParameter(DependencyObject obj, object value) { obj.SetValue(HyperlinkCommandParameterProperty, value); }
+
+        /// <summary>
+        /// Rebuilds the inlines so that existing hyperlinks take over the new parameter. Passing
+        /// false leaves a TextBlock alone that has neither FormattedText nor HyperlinkCommand.
+        /// </summary>
+        private static void OnHyperlinkCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateInlines(d, false);
+        }
+
+        #endregion
+
         #region InlineStyles
 
         /// <summary>
@@ -348,7 +382,8 @@
         /// Applies the token structure of the given string and returns an Inline instance.
         /// When the string holds several sections, their inlines are combined into a single Span.
         /// </summary>
-        /// <param name="targetObject">The object whose attached properties supply the styles.</param>
+        /// <param name="targetObject">The object whose attached properties supply the styles and the
+        /// parameter for hyperlinks without an id.</param>
         /// <param name="value">String with the appropriate tokens.</param>
         /// <param name="command">The command assigned to hyperlinks.</param>
         /// <returns>Returns an instance of the Inline object.</returns>
@@ -374,7 +409,8 @@
                     var style = GetFormattedTextInlineBaseStyle(targetObject);
 
                     // Switch matching is ordinal and case-sensitive. "<B>" matches no case and,
-                    // lacking a style id, becomes a Run that shows the tags as literal text.
+                    // lacking a style id or hyperlink id, becomes a Run that shows the tags as
+                    // literal text.
                     switch (token)
                     {
                         case "[SemiBold]":
@@ -443,15 +479,7 @@
                         case "<h>":
                         case "<Hyperlink>":
                         case "[hyperlink]":
-                            var hyperlink = new Hyperlink(Traverse(targetObject, innerValue, command));
-                            // Without a command, the hyperlink still renders but gets no Command
-                            // assigned.
-                            if (command != null)
-                            {
-                                hyperlink.Command = command;
-                            }
-
-                            return hyperlink;
+                            return CreateHyperlink(targetObject, innerValue, command, null);
                     }
 
                     // A style-id token is checked only after all fixed tags, so a fixed tag name
@@ -459,6 +487,13 @@
                     if (token.Contains(StyleIdPrefix))
                     {
                         return SetStyle(targetObject, Traverse(targetObject, innerValue, command), token);
+                    }
+
+                    // The hyperlink id comes last, so a token that also contains the style prefix,
+                    // such as "<Hyperlink.StyleId.Title>", remains a style-id token.
+                    if (TryGetHyperlinkId(token, innerValue, out var hyperlinkId))
+                    {
+                        return CreateHyperlink(targetObject, innerValue, command, hyperlinkId);
                     }
                 }
 
@@ -636,6 +671,60 @@
             var span = new Span(content);
             span.Style = style;
             return span;
+        }
+
+        /// <summary>
+        /// Reads the id from a hyperlink-id token such as "&lt;Hyperlink.Terms&gt;".
+        /// </summary>
+        /// <param name="token">The opening token including its brackets.</param>
+        /// <param name="innerValue">The content of the element, or null for a self-closing token.</param>
+        /// <param name="hyperlinkId">Returns the id exactly as it is written in the token.</param>
+        /// <returns>Returns true if the token carries a usable id; otherwise false.</returns>
+        private static bool TryGetHyperlinkId(string token, string innerValue, out string hyperlinkId)
+        {
+            hyperlinkId = null;
+
+            // A self-closing token has no content that could be clicked. Index 1 is the position
+            // right after the opening bracket.
+            if (innerValue == null || token.IndexOf(HyperlinkIdPrefix, StringComparison.OrdinalIgnoreCase) != 1)
+            {
+                return false;
+            }
+
+            // Everything up to the closing bracket belongs to the id, so it may contain a '/'. For
+            // "<Hyperlink.Terms>", the id starts at 1 + 10 = 11 and is 17 - 11 - 1 = 5 long.
+            var idStart = 1 + HyperlinkIdPrefix.Length;
+            hyperlinkId = token.Substring(idStart, token.Length - idStart - 1);
+            return hyperlinkId.Length > 0;
+        }
+
+        /// <summary>
+        /// Creates the Hyperlink for a plain hyperlink tag or a hyperlink-id tag.
+        /// </summary>
+        /// <param name="targetObject">The object that supplies the parameter when there is no id.</param>
+        /// <param name="innerValue">The content of the hyperlink element.</param>
+        /// <param name="command">The command to assign, or null.</param>
+        /// <param name="hyperlinkId">The id from the tag, or null for a plain hyperlink tag.</param>
+        /// <returns>Returns the hyperlink wrapping the traversed content.</returns>
+        private static Hyperlink CreateHyperlink(DependencyObject targetObject, string innerValue, UICommand command, string hyperlinkId)
+        {
+            var hyperlink = new Hyperlink(Traverse(targetObject, innerValue, command));
+            // Without a command, the hyperlink still renders but gets no Command assigned.
+            if (command != null)
+            {
+                // The parameter is set before the command, so the first CanExecute query already
+                // sees it. A null is not assigned, because a local null would override a value
+                // that comes from a Hyperlink style.
+                var parameter = hyperlinkId ?? GetHyperlinkCommandParameter(targetObject);
+                if (parameter != null)
+                {
+                    hyperlink.CommandParameter = parameter;
+                }
+
+                hyperlink.Command = command;
+            }
+
+            return hyperlink;
         }
 
         /// <summary>
